Removing a report should clear everything stored for it. Today only the child items and pictures held in memory are deleted, so anything taken out of a list beforehand, or never loaded, stays in the database pointing at a report that is gone. An item added but never saved is also handed over for deletion. Removal should go by what the database holds for the report's Token and its stored picture link, whatever the lists contain. If no such report is stored, it should fail with a clear message before deleting anything. Loading must give the same results as now.

Remove walks the seven lists the object holds, calls Remove on every item, then hands tDRS to DeleteOnSubmit and submits. Its own summary admits the limit: only the children held in memory are removed, so the report needs loading first. The lists are ordinary mutable lists that start empty, so what they contain when Remove runs is a matter of what the caller did earlier, and need not match what the tables contain.

Take a report with key 12 that has three stored locations, A, B and C. It is loaded, B is taken out of the list, and the report is then removed. Under the present lines the loop visits A and C only, and the row for 12 is then submitted for deletion. B keeps a DRSFK of 12 with no report behind it, or, if the database enforces that key, the final submit fails after A and C have probably already gone. With the new lines the locations are read by key 12, so A, B and C are all deleted before the parent.

The second example is an object whose Token is set to 12 but which has never been loaded. All seven lists are empty, so the present loops do nothing. Then DeleteOnSubmit receives a tDRS that the data context has never seen, and LINQ to SQL refuses an entity that is not attached. With the new lines the row is looked up by 12, its children are read and deleted, and the row that came from the context is the one passed to DeleteOnSubmit.

A report that has only just been inserted is probably in the same position as that second example. As far as I know the save path inserts a copy of tDRS and copies the key back, which leaves tDRS itself outside the context. That should be confirmed with a test, but fetching the row inside Remove covers it either way, because the query always returns an attached entity.

The opposite mistake matters too. An item put in a list and never saved has no row, yet the present loop calls Remove on it like any other. What happens next depends on the child class, but there is nothing useful it can do. Once the database decides what is deleted, such an item never enters the loops at all.

The cheapest alternative is to call Load at the top of Remove and leave the loops as they are. I do not want that, because Load replaces every list and lookup on the object. A caller who removes a report and still shows its contents afterwards would find its lists swapped underneath it, and a removal that fails would throw away unsaved work. Remove should read what it needs without disturbing the object.

Deleting the rows straight from the child tables is another option, but it would bypass the Remove method of each child class. Some of those classes may well have cleanup of their own, so I keep going through item.Remove(db). That means wrapping each stored row in its object, which is exactly what Load already does with the same constructors.

So the reading belongs in one place shared by both. Load has seven near-identical blocks: create a list, build a query, loop over it, add a wrapped item. I turn each into a small private method that returns a filled list, and Load assigns the result. The tables, the filters and the wrapping stay the same, including the rule that an empty DataUUID gives no pictures. Having one definition of "the stored children of this report" also means loading and removal cannot drift apart when a child table changes.

Each of these methods finishes its query and returns a complete list before Remove starts deleting. This is deliberate: deleting rows and submitting while a query on the same table is still being enumerated invites trouble with the open reader. It costs a little memory for one report's children, which is what Load spends today anyway.

Pictures need more care because they hang on DataUUID and not on the key. If the report was loaded through the same context, the row returned by the lookup is the very object in tDRS, so a DataUUID changed in memory would show up there as well. Using it could miss the report's own pictures and delete those filed under another UUID. Selecting just the DataUUID column avoids this, since LINQ to SQL returns a plain value from the database in that case. I read it before any child is deleted, as a child's submit might also flush pending changes on the parent.

When no row matches the Token, I throw before touching any child. An object with no stored row cannot be deleted cleanly today either, but the failure comes only at the end, after the loops have run over whatever is in memory. Failing first, with a message that names the cause, leaves the data as it was. A Token of zero for a report never saved falls into the same case.

The order stays as it is: pictures first, then locations, materials, operatives, plants, vehicles and waiting times, and the parent last. Remove keeps its signature. Elsewhere in the program a report is archived by setting IsArchived and calling Save, and the end-of-day class builds reports from a database and a row; the first does not go through Remove, and the second relies on Load, whose results do not change. The one thing worth checking is whether anyone empties a list on purpose to keep those rows after a removal, because that no longer works.

The cost is a handful of extra queries per removal, even when the report has just been loaded. I accept that: removal is probably an occasional housekeeping job, and deciding whether the lists in memory can still be trusted would bring back the very weakness I am fixing. The comments need to follow as well, since the summary on Remove would be wrong and the one on the lists should say that removal does not consult them.

Tests should pin down several cases. Dropping a location before removal leaves no location row for that key. An object with only its Token set removes the report and all its children. An unsaved item in a list neither breaks the removal nor matters to it. A DataUUID changed in memory still deletes the pictures under the stored value and leaves those under the new one alone. An unknown Token throws and deletes nothing. Finally, a loaded report should still show the same children in all seven lists, with no pictures when its UUID is empty.

@@ -26,7 +26,8 @@
         private SurfaceType _SurfaceType = null;
         /// <summary>
         /// These lists start empty so a new report can be saved without any child items. Load
-        /// replaces each one with a fresh list built from the database.
+        /// replaces each one with a fresh list built from the database. Remove does not look at
+        /// them, it reads the stored children itself.
         /// </summary>
         private IList<DataInfo> _DataInfos = new List<DataInfo>();
         private IList<DRSLocation> _DRSLocations = new List<DRSLocation>();
@@ -328,65 +329,15 @@
 
             // Photos are linked through DataUUID and not through DRSPK. Every DataInfo row that
             // shares the report's UUID is attached to it, and none when it is empty.
-            _DataInfos = new List<DataInfo>();
-            IQueryable<TDataInfo> qDataInfo = null;
-            if (tDRS.DataUUID != Guid.Empty)
-                qDataInfo = from ttable in db.DataInfoTable where ttable.UUID == tDRS.DataUUID select ttable;
-            if (qDataInfo != null)
-            {
-                foreach (TDataInfo ttable in qDataInfo)
-                    _DataInfos.Add(new DataInfo(db, ttable));
-            }
+            _DataInfos = GetStoredDataInfos(db, tDRS.DataUUID);
             // Each child list is rebuilt from rows whose DRSFK equals this report's key. Items
             // added in memory but not saved are dropped.
-            _DRSLocations = new List<DRSLocation>();
-            IQueryable<TDRSLocation> qDRSLocation = null;
-            qDRSLocation = from ttable in db.DRSLocationTable where ttable.DRSFK == tDRS.DRSPK select ttable;
-            if (qDRSLocation != null)
-            {
-                foreach (TDRSLocation ttable in qDRSLocation)
-                    _DRSLocations.Add(new DRSLocation(db, ttable));
-            }
-            _DRSMaterials = new List<DRSMaterial>();
-            IQueryable<TDRSMaterial> qDRSMaterial = null;
-            qDRSMaterial = from ttable in db.DRSMaterialTable where ttable.DRSFK == tDRS.DRSPK select ttable;
-            if (qDRSMaterial != null)
-            {
-                foreach (TDRSMaterial ttable in qDRSMaterial)
-                    _DRSMaterials.Add(new DRSMaterial(db, ttable));
-            }
-            _DRSOperatives = new List<DRSOperative>();
-            IQueryable<TDRSOperative> qDRSOperative = null;
-            qDRSOperative = from ttable in db.DRSOperativeTable where ttable.DRSFK == tDRS.DRSPK select ttable;
-            if (qDRSOperative != null)
-            {
-                foreach (TDRSOperative ttable in qDRSOperative)
-                    _DRSOperatives.Add(new DRSOperative(db, ttable));
-            }
-            _DRSPlants = new List<DRSPlant>();
-            IQueryable<TDRSPlant> qDRSPlant = null;
-            qDRSPlant = from ttable in db.DRSPlantTable where ttable.DRSFK == tDRS.DRSPK select ttable;
-            if (qDRSPlant != null)
-            {
-                foreach (TDRSPlant ttable in qDRSPlant)
-                    _DRSPlants.Add(new DRSPlant(db, ttable));
-            }
-            _DRSVehicles = new List<DRSVehicle>();
-            IQueryable<TDRSVehicle> qDRSVehicle = null;
-            qDRSVehicle = from ttable in db.DRSVehicleTable where ttable.DRSFK == tDRS.DRSPK select ttable;
-            if (qDRSVehicle != null)
-            {
-                foreach (TDRSVehicle ttable in qDRSVehicle)
-                    _DRSVehicles.Add(new DRSVehicle(db, ttable));
-            }
-            _DRSWaitingTimes = new List<DRSWaitingTime>();
-            IQueryable<TDRSWaitingTime> qDRSWaitingTime = null;
-            qDRSWaitingTime = from ttable in db.DRSWaitingTimeTable where ttable.DRSFK == tDRS.DRSPK select ttable;
-            if (qDRSWaitingTime != null)
-            {
-                foreach (TDRSWaitingTime ttable in qDRSWaitingTime)
-                    _DRSWaitingTimes.Add(new DRSWaitingTime(db, ttable));
-            }
+            _DRSLocations = GetStoredDRSLocations(db, tDRS.DRSPK);
+            _DRSMaterials = GetStoredDRSMaterials(db, tDRS.DRSPK);
+            _DRSOperatives = GetStoredDRSOperatives(db, tDRS.DRSPK);
+            _DRSPlants = GetStoredDRSPlants(db, tDRS.DRSPK);
+            _DRSVehicles = GetStoredDRSVehicles(db, tDRS.DRSPK);
+            _DRSWaitingTimes = GetStoredDRSWaitingTimes(db, tDRS.DRSPK);
         }
 
         /// <summary>
@@ -417,6 +368,75 @@
                 foreach (TDRS ttable in q)
                     Load(db, ttable);
             }
+        }
+
+        /// <summary>
+        /// Reads the pictures stored under a UUID. An empty UUID links to nothing and gives an
+        /// empty list. Like the methods below it, this leaves the lists of this object alone and
+        /// returns only once the query has been read to the end.
+        /// </summary>
+        private IList<DataInfo> GetStoredDataInfos(Database db, Guid tUUID)
+        {
+            IList<DataInfo> tList = new List<DataInfo>();
+            IQueryable<TDataInfo> q = null;
+            if (tUUID != Guid.Empty)
+                q = from ttable in db.DataInfoTable where ttable.UUID == tUUID select ttable;
+            if (q != null) { foreach (TDataInfo ttable in q) tList.Add(new DataInfo(db, ttable)); }
+            return tList;
+        }
+
+        private IList<DRSLocation> GetStoredDRSLocations(Database db, int tKey)
+        {
+            IList<DRSLocation> tList = new List<DRSLocation>();
+            IQueryable<TDRSLocation> q = null;
+            q = from ttable in db.DRSLocationTable where ttable.DRSFK == tKey select ttable;
+            if (q != null) { foreach (TDRSLocation ttable in q) tList.Add(new DRSLocation(db, ttable)); }
+            return tList;
+        }
+
+        private IList<DRSMaterial> GetStoredDRSMaterials(Database db, int tKey)
+        {
+            IList<DRSMaterial> tList = new List<DRSMaterial>();
+            IQueryable<TDRSMaterial> q = null;
+            q = from ttable in db.DRSMaterialTable where ttable.DRSFK == tKey select ttable;
+            if (q != null) { foreach (TDRSMaterial ttable in q) tList.Add(new DRSMaterial(db, ttable)); }
+            return tList;
+        }
+
+        private IList<DRSOperative> GetStoredDRSOperatives(Database db, int tKey)
+        {
+            IList<DRSOperative> tList = new List<DRSOperative>();
+            IQueryable<TDRSOperative> q = null;
+            q = from ttable in db.DRSOperativeTable where ttable.DRSFK == tKey select ttable;
+            if (q != null) { foreach (TDRSOperative ttable in q) tList.Add(new DRSOperative(db, ttable)); }
+            return tList;
+        }
+
+        private IList<DRSPlant> GetStoredDRSPlants(Database db, int tKey)
+        {
+            IList<DRSPlant> tList = new List<DRSPlant>();
+            IQueryable<TDRSPlant> q = null;
+            q = from ttable in db.DRSPlantTable where ttable.DRSFK == tKey select ttable;
+            if (q != null) { foreach (TDRSPlant ttable in q) tList.Add(new DRSPlant(db, ttable)); }
+            return tList;
+        }
+
+        private IList<DRSVehicle> GetStoredDRSVehicles(Database db, int tKey)
+        {
+            IList<DRSVehicle> tList = new List<DRSVehicle>();
+            IQueryable<TDRSVehicle> q = null;
+            q = from ttable in db.DRSVehicleTable where ttable.DRSFK == tKey select ttable;
+            if (q != null) { foreach (TDRSVehicle ttable in q) tList.Add(new DRSVehicle(db, ttable)); }
+            return tList;
+        }
+
+        private IList<DRSWaitingTime> GetStoredDRSWaitingTimes(Database db, int tKey)
+        {
+            IList<DRSWaitingTime> tList = new List<DRSWaitingTime>();
+            IQueryable<TDRSWaitingTime> q = null;
+            q = from ttable in db.DRSWaitingTimeTable where ttable.DRSFK == tKey select ttable;
+            if (q != null) { foreach (TDRSWaitingTime ttable in q) tList.Add(new DRSWaitingTime(db, ttable)); }
+            return tList;
         }
 
         /// <summary>
@@ -537,25 +557,43 @@
 
         /// <summary>
         /// Removes children before the parent row so no child rows are left pointing at a deleted
-        /// report. Only the children held in memory are removed, so the report needs loading first.
+        /// report. The children are read from the database, whatever the lists in memory hold.
+        /// Throws before anything is deleted when no row matches the Token.
         /// </summary>
         internal override void Remove(Database db)
         {
-            foreach (DataInfo item in _DataInfos)
+            // tDRS may never have been attached to the data context, so the stored row is fetched
+            // and that one is handed over for deletion.
+            int tKey = Token;
+            TDRS tStored = null;
+            IQueryable<TDRS> q = null;
+            q = from ttable in db.DRSTable where ttable.DRSPK == tKey select ttable;
+            if (q != null) { foreach (TDRS ttable in q) tStored = ttable; }
+            if (tStored == null)
+                throw new Exception("Cannot remove DRS: no row matches its Token");
+
+            // The fetched row can be the same object as tDRS, with a DataUUID changed in memory.
+            // Selecting only the column gives the value held in the database.
+            Guid tStoredUUID = Guid.Empty;
+            IQueryable<Guid> qUUID = null;
+            qUUID = from ttable in db.DRSTable where ttable.DRSPK == tKey select ttable.DataUUID;
+            if (qUUID != null) { foreach (Guid tUUID in qUUID) tStoredUUID = tUUID; }
+
+            foreach (DataInfo item in GetStoredDataInfos(db, tStoredUUID))
                 item.Remove(db);
-            foreach (DRSLocation item in _DRSLocations)
+            foreach (DRSLocation item in GetStoredDRSLocations(db, tKey))
                 item.Remove(db);
-            foreach (DRSMaterial item in _DRSMaterials)
+            foreach (DRSMaterial item in GetStoredDRSMaterials(db, tKey))
                 item.Remove(db);
-            foreach (DRSOperative item in _DRSOperatives)
+            foreach (DRSOperative item in GetStoredDRSOperatives(db, tKey))
                 item.Remove(db);
-            foreach (DRSPlant item in _DRSPlants)
+            foreach (DRSPlant item in GetStoredDRSPlants(db, tKey))
                 item.Remove(db);
-            foreach (DRSVehicle item in _DRSVehicles)
+            foreach (DRSVehicle item in GetStoredDRSVehicles(db, tKey))
                 item.Remove(db);
-            foreach (DRSWaitingTime item in _DRSWaitingTimes)
+            foreach (DRSWaitingTime item in GetStoredDRSWaitingTimes(db, tKey))
                 item.Remove(db);
-            db.DRSTable.DeleteOnSubmit(tDRS);
+            db.DRSTable.DeleteOnSubmit(tStored);
             db.WS_DRS.SubmitChanges();
         }
 
